When reformatting account codes stops on an error, the user only reads "İşlem tamamlanamadı." and cannot tell which account failed or whether others were already renamed. The message should name the failing code, its intended new code and the number of codes changed before it.

IslemYap issues its renames one at a time through MuhasebeIslemleri.HesapKodDegistir, and any exception ends up in a single catch. That catch passes the fixed text "İşlem tamamlanamadı." to Msg.Err, together with the exception. The values kod and son, which would identify the account, are known only where the rename is called, so they are lost by the time the message is built. Earlier renames are probably already saved at that point, so the user is left with a partly converted account plan and no hint of how far the job got.

I keep the single catch and declare three locals before the try, so that the catch can read them: the current code, its target and a counter. The alternative is to catch around each rename and carry on with the next row, but that changes what the operation does after a failure, and one failed code may well point to a problem that affects the rest. Wrapping the exception is also possible, but then the useful text depends on how Msg.Err presents the exception. Putting the details in the message argument avoids that dependency.

Suppose two renames succeed and the third, from '120.01.7' to '120.01.00007', throws. Today the message argument is "İşlem tamamlanamadı." With the change it is "İşlem tamamlanamadı. '120.01.7' kodu '120.01.00007' olarak değiştirilemedi. Daha önce değiştirilen hesap kodu sayısı: 2." If the very first rename fails, the count is 0, which is worth stating because it tells the user that no earlier code was changed.

The current code must be cleared after each successful rename, otherwise a later failure outside the rename would blame an account that was converted correctly. In that case only the count is added, and only when it is above zero. An error before any rename therefore keeps today's exact text. The counter relies on HesapKodDegistir throwing when it fails; whether it can also signal failure through a return value still has to be checked. A test should pin down a failure on the first rename, one on a later rename, and one before any rename starts.

@@ -77,6 +77,12 @@
                 progressBarControl1.Visible = true;
             });
 
+            // Progress of the renames, kept outside the try so that the catch can report it.
+            // islenenKod is null while no rename is running.
+            string islenenKod = null;
+            string hedefKod = null;
+            int degisenSayisi = 0;
+
             try
             {
                 string filter = MuhasebeIslemleri.GetHesapPlaniGenelFilter(false);
@@ -145,7 +151,11 @@
                         // issued for them.
                         if (son != kod)
                         {
+                            islenenKod = kod;
+                            hedefKod = son;
                             MuhasebeIslemleri.HesapKodDegistir(kod, son, false, false);
+                            islenenKod = null;
+                            degisenSayisi++;
                         }
                     }
 
@@ -160,7 +170,17 @@
             }
             catch (Exception ex)
             {
-                Msg.Err("İşlem tamamlanamadı.", ex, "HesapKoduBicimlendir");
+                // Renames are issued one by one, so the message tells how far the job got.
+                string mesaj = "İşlem tamamlanamadı.";
+                if (islenenKod != null)
+                {
+                    mesaj += string.Format(" '{0}' kodu '{1}' olarak değiştirilemedi.", islenenKod, hedefKod);
+                }
+                if (islenenKod != null || degisenSayisi > 0)
+                {
+                    mesaj += string.Format(" Daha önce değiştirilen hesap kodu sayısı: {0}.", degisenSayisi);
+                }
+                Msg.Err(mesaj, ex, "HesapKoduBicimlendir");
             }
             finally
             {
